The system message window fetches its list only once, when it opens. Messages that arrive while it is open stay invisible until the user closes and reopens it, and that also loses the user's place. Users need to reload the list in place. The row context menu should offer a refresh entry, and so should a right-click on empty grid space, which today shows no menu at all. F5 should do the same. Opening a message's details from a row must work exactly as it does now.

Today the window calls SelectSysMsgFromDB once, from Window_Loaded. That method shows the busy indicator, sends the SelectMsg request through a DBServiceControl, and on a successful reply replaces SysMsgDataGrid.ItemsSource with the parsed list. Nothing calls it again. The only interaction after load is SysMsgDataGrid_MouseRightButtonDown. It clears the grid's ContextMenu, and if the click hits a row it builds a one-entry menu, "系统消息详情". A click that misses every row leaves the grid with no menu. So the list is frozen from the moment the window loads, and the only way to refresh it is to reopen the window.

The fetch logic is already a self-contained method. It handles its own busy indicator, and on a failed reply it leaves the current ItemsSource alone. Calling it a second time is safe and behaves the way a refresh should. If a reload fails, the user keeps the rows they had instead of seeing an empty grid. I don't need a separate reload path, and I don't need to touch the reply handler.

I want two entry points. The first is a "刷新系统消息" entry in the context menu. The menu is the window's existing command surface, so users will look there. Because an empty area is exactly where a user might click when the list looks stale, the refresh entry should also appear there. That means the dictionary for the menu moves out of the `if (null != element)` block and is created before the hit test. The detail entry is still added only inside that block, since it needs a row to capture in selectItem. The refresh entry is added afterwards, and CreateContextMenu is called for every right-click. The opening comment about clearing the menu first needs rewording to say the detail entry is dropped while refresh stays. The summary comment at the top of the file speaks of a "single entry" and has to be corrected as well.

The second entry point is F5. I subscribe to the window's PreviewKeyDown in Window_Loaded, next to the existing Closing subscription, so I don't have to touch the markup. Previewing at the window level catches the key even while the DataGrid has focus. The handler checks for Key.F5, marks the event handled and calls SelectSysMsgFromDB. I considered wiring the key through the grid's own KeyDown instead. That would miss F5 whenever focus sits on the window chrome or elsewhere, and the window-level preview is simpler.

Here is what the menus look like, present versus new. Right-clicking the first row today selects it and shows a menu with one item, "系统消息详情". Afterwards the same click selects the row and shows two items, "系统消息详情" then "刷新系统消息". The order follows the insertion order of the Dictionary, which holds because nothing is removed from it. Right-clicking below the last row today sets ContextMenu to null, so no menu appears. Afterwards the menu shows only "刷新系统消息", and the selection is untouched because SelectedItem is only assigned inside the hit branch.

On edge cases: an open SysMsgDetailWindow keeps working after a refresh. It was constructed with the NewSysMsg captured at right-click time and holds its own reference, so replacing ItemsSource does not affect it. Replacing ItemsSource does clear the grid's selection, which is acceptable for a reload. Pressing F5 repeatedly fires several requests. Each reply probably just clears the busy indicator and assigns a fresh list, so the last reply wins and nothing breaks. I avoid an in-flight flag, because if a request ever failed without invoking the handler, the flag would block refresh for the rest of the window's life.

Nothing outside this class changes. IPRMainWindow still constructs the window with `new SelectSysMsgWindow(this)`, and SysMsgDetailWindow still holds a SelectSysMsgWindow reference. Neither depends on the menu contents or the key handling. No public member is renamed or removed.

A test should pin a few things down. A right-click on a row yields a menu whose entries are, in order, the detail entry then the refresh entry. A right-click on empty space yields a menu with only the refresh entry and leaves SelectedItem unchanged. Pressing F5 or choosing the refresh entry issues another SelectMsg request. After a failed reload the previous rows remain.

@@ -1,9 +1,10 @@
 /*
  * System message list window. When it loads, it fetches messages through DBServiceControl and
  * binds them to SysMsgDataGrid, with a busy indicator shown until the reply arrives.
- * Right-clicking a row selects it and attaches a context menu whose single entry opens a detail
- * window for that message. Closing returns focus to the main window given to the constructor, if
- * any.
+ * Right-clicking a row selects it and attaches a context menu with an entry that opens a detail
+ * window for that message; a refresh entry, also offered when the click misses every row, and the
+ * F5 key fetch the list again. Closing returns focus to the main window given to the constructor,
+ * if any.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -58,6 +59,9 @@
                 if (superWindow != null) superWindow.Focus();
             };
 
+            // F5 reloads the list without closing the window.
+            PreviewKeyDown += SelectSysMsgWindow_PreviewKeyDown;
+
             SelectSysMsgFromDB();
         }
 
@@ -85,11 +89,24 @@
             dbServeice.AllHttpRequest(null, DBServiceControlSwitch.SelectMsg);
         }
 
+        /// <summary>
+        /// 按 F5 刷新系统消息
+        /// </summary>
+        private void SelectSysMsgWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                SelectSysMsgFromDB();
+            }
+        }
+
         private void SysMsgDataGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Cleared first so that a right-click outside any row leaves no menu from the previous
-            // row.
+            // Rebuilt on every right-click so that a click outside any row leaves no detail entry
+            // from the previous row; the refresh entry is offered either way.
             SysMsgDataGrid.ContextMenu = null;
+            Dictionary<string, RoutedEventHandler> intelProMenu = new Dictionary<string, RoutedEventHandler>();
             var element = IPRUtil.GetElementFromPoint(sender as ItemsControl, e.GetPosition(sender as ItemsControl));
             if (null != element)
             {
@@ -97,7 +114,6 @@
                 // Captured now, so the menu shows details for the row that was right-clicked even
                 // if the selection changes later.
                 var selectItem = SysMsgDataGrid.SelectedItem as NewSysMsg;
-                Dictionary<string, RoutedEventHandler> intelProMenu = new Dictionary<string, RoutedEventHandler>();
                  
                 // 信息
                 intelProMenu.Add("系统消息详情", (menuSender, menuArgs) =>
@@ -117,9 +133,12 @@
                     }
                 });
 
-                SysMsgDataGrid.ContextMenu = IPRUtil.CreateContextMenu(intelProMenu, true);
+            }
 
-            }
+            // 刷新
+            intelProMenu.Add("刷新系统消息", (menuSender, menuArgs) => SelectSysMsgFromDB());
+
+            SysMsgDataGrid.ContextMenu = IPRUtil.CreateContextMenu(intelProMenu, true);
         }
     }
 }
